In a lost-and-found list entry, the phone number and the email address each have an icon beside them, but only the text reacts to a tap. Tapping the phone or envelope icon starts neither a call nor a mail, although the icon looks like the button for it and is an obvious place to aim. Tapping either icon should do exactly what tapping the text next to it does, with the same event and values. Because the icons only repeat the text's action, screen readers should skip them. Taps on the text must keep working as they do today.

The entry shows contact data as two pairs, a phone icon with the number and an envelope icon with the mail text. Today only the two text labels carry a `TapGestureRecognizer`: `gestTel` is added to `lblPhone` and `gestMail` to `email`. `iconPhone` and `emailIcon` get a glyph, a size, an alignment and a visibility binding, then go into the grid with no recognizer at all. A finger landing on the icon therefore never reaches `OnTapped` through this template.

That matters because the icon is what signals that something can be done. A phone glyph next to a number reads as a call button, and a user who aims at it gets no call. If the surrounding list reacts to taps on an entry, the tap probably ends up there instead, which would be more confusing than silence. That depends on the hosting view and still has to be checked.

Take an item whose `Tel` is "01234 567" and whose `HasTel` is true. Under the present lines, a tap on the number raises `OnTapped` with `ActionType.Telefon` and a `ContactData` whose `Telefon1` is "01234 567", while a tap on the icon beside it raises nothing from here. Under the new lines both taps raise that same event with that same value. The mail pair behaves alike: if `Email` holds some string M, text and icon both raise `ActionType.Mail` with `Telefon1` set to M.

The tempting shortcut is to add the existing `gestTel` instance to `iconPhone` as well. I do not want that. The recognizer's command parameter is bound with the path ".", so it relies on the binding context it receives from the view it belongs to. Attaching one recognizer to two views makes that ownership ambiguous, and in a list whose cells are reused this is a poor thing to lean on. Each view should have its own recognizer.

Four recognizers written out in the present style would mean four nearly identical blocks, each with a binding, a cast and an event argument object. The two that exist already differ only in the action type and in the property they read. So I put the construction in a local function, `createContactTap`, which takes the action type and a small function that picks the value from the item. Phone and mail then differ in one argument list each, and icon and text cannot drift apart.

I keep it as a local function inside the factory lambda, not a method on the class. The class is partial, and a helper that knows about `fundamtItem` is of no use to the other templates. Locally it also sits right beside the views it serves, and it can still call `this.OnTapped` exactly as the present handlers do. The selector parameter is a `Func`, so I add `using System;` instead of relying on the project to import it implicitly.

Another option is to wrap each icon and text in its own small layout and attach a single recognizer there. It would also catch taps between the two. But it changes the column structure that the phone and email pairs share, and whether an empty area of a layout without a background receives taps can differ between platforms. For icons that should simply behave like their text, a recognizer on the icon is the more predictable choice.

I considered binding the command parameter straight to "Tel" or "Email", which would remove the cast. The present handlers, however, keep the item as the parameter and read the property when the tap happens, whereas a `OneTime` binding to the property would freeze the value when the binding context is set. If an item is updated in place, the two would give different results. I keep the "." path and the cast, so the value is still read at tap time and the template still expects a `fundamtItem`.

The mail action puts the address into `Telefon1`. It looks odd, but whoever handles `ActionType.Mail` probably reads it from there, so moving it to another field would break the receiving side. The helper fills `Telefon1` for both actions, and its comment says so. From the callers I know that at least one detail view subscribes to the templates' `Clicked` event through the `Tapped` delegate. Nothing changes in the shape of what `OnTapped` is given; it is only called from two more places.

Visibility needs no extra work. `iconPhone` is bound to `HasTel` and `emailIcon` to `HasEmail`, the same flags as their labels, so a hidden icon cannot be tapped. An item with only a phone number offers two tappable views, the phone icon and the number, and neither of the mail ones. The event cannot fire for a value whose flag is false.

Accessibility is the one side effect I want to handle deliberately. An icon with a tap action may be offered by a screen reader as a control of its own, and all it has to announce is a font glyph. The text beside it already exposes the same action with a meaningful label. I therefore take both icons out of the accessible tree with `AutomationProperties.SetIsInAccessibleTree`, so the action is offered once, on the text. The glyphs also stop being read out where a platform reads them today, which I consider an improvement.

A test should create the content from the template, assign a `fundamtItem` as binding context and trigger the recognizer on each of the four contact views. It should pin that the icon and the text of a pair yield the same `TypeOfAction` and the same `Telefon1`, and that phone and mail are not swapped. Giving the same cell a second item and tapping the icon again should return the second item's value, because that is where a wrongly shared recognizer would show. The opening comment says that tapping the text raises the event, so it has to mention the icons too.

@@ -2,9 +2,10 @@
  * Builds the MAUI DataTemplate for one list entry: a four-row grid holding a date line, a title, a
  * block of optional detail rows, and a separator line. Every value comes from string-path
  * bindings, so the bound item must expose properties with exactly these names. Each optional row
- * is hidden through a boolean property on the item. Tapping the phone or email text raises
- * OnTapped with an ActionLoadEventArgs built from the tapped item.
+ * is hidden through a boolean property on the item. Tapping the phone or email text, or the icon
+ * beside it, raises OnTapped with an ActionLoadEventArgs built from the tapped item.
  */
+using System;
 using QuaroRix.Events;
 using QuaroRix.Sql;
 using QuaroRix.Texts;
@@ -278,6 +279,30 @@
 					HorizontalOptions = LayoutOptions.Start
 				};
 
+				// Builds the tap handler for one contact view. The icon and the text of a pair each
+				// get their own recognizer, because a recognizer takes its binding context from the
+				// view it is attached to.
+				TapGestureRecognizer createContactTap(ActionType typeOfAction, Func<fundamtItem, string> getValue)
+				{
+					var gesture = new TapGestureRecognizer();
+					// The path "." binds the command parameter to the cell's binding context, which
+					// is the item itself. The Tapped handler reads it back from e.Parameter.
+					gesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneTime);
+					gesture.Tapped += (s, e) =>
+					{
+						// e.Parameter is cast to fundamtItem, so the template only works with items
+						// of that type. Any other binding context makes the cast throw when the view
+						// is tapped. The value is placed in the Telefon1 field of ContactData for
+						// both the phone and the mail action.
+						this.OnTapped(this, new ActionLoadEventArgs()
+						{
+							TypeOfAction = typeOfAction,
+							ActionValue = new ContactData() { Telefon1 = getValue((fundamtItem)e.Parameter) }
+						});
+					};
+					return gesture;
+				}
+
 				// Four views are created here and filled below. The phone pair goes in columns 0
 				// and 1, and the email pair in columns 2 and 3.
 				var email = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListLocation);
@@ -289,6 +314,10 @@
 				iconPhone.VerticalOptions = LayoutOptions.Center;
 				iconPhone.VerticalTextAlignment = TextAlignment.Center;
 				iconPhone.SetBinding(View.IsVisibleProperty, "HasTel");
+				// The icon repeats the action of the text beside it. Screen readers skip the icon, so
+				// the action is offered to them only once, on the text.
+				AutomationProperties.SetIsInAccessibleTree(iconPhone, false);
+				iconPhone.GestureRecognizers.Add(createContactTap(ActionType.Telefon, item => item.Tel));
 				grdPhoneMail.Add(iconPhone, 0, 0);
 				lblPhone.MaxLines = 1;
 				// Right padding separates the phone number from the email icon that follows it.
@@ -297,28 +326,16 @@
 				lblPhone.VerticalTextAlignment = TextAlignment.Center;
 				lblPhone.SetBinding(Label.TextProperty, "Tel");
 				lblPhone.SetBinding(Label.IsVisibleProperty, "HasTel");
-				var gestTel = new TapGestureRecognizer();				
-				// The path "." binds the command parameter to the cell's binding context, which is
-				// the item itself. The Tapped handler reads it back from e.Parameter.
-				gestTel.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneTime);
-				gestTel.Tapped += (s, e) =>
-				{
-					// e.Parameter is cast to fundamtItem, so the template only works with items of
-					// that type. Any other binding context makes the cast throw when the label is
-					// tapped.
-					this.OnTapped(this, new ActionLoadEventArgs()
-					{
-						TypeOfAction = ActionType.Telefon,
-						ActionValue = new ContactData() { Telefon1 = ((fundamtItem)e.Parameter).Tel }
-					});
-				};
-				lblPhone.GestureRecognizers.Add(gestTel);
+				lblPhone.GestureRecognizers.Add(createContactTap(ActionType.Telefon, item => item.Tel));
 				grdPhoneMail.Add(lblPhone, 1, 0);				
 				emailIcon.Text = FontAwesome.FAEnvelope;
 				emailIcon.FontSize = email.FontSize * 0.8;
 				emailIcon.VerticalOptions = LayoutOptions.Center;
 				emailIcon.VerticalTextAlignment = TextAlignment.Center;
 				emailIcon.SetBinding(View.IsVisibleProperty, "HasEmail");
+				// Same as the phone icon: tappable, but skipped by screen readers.
+				AutomationProperties.SetIsInAccessibleTree(emailIcon, false);
+				emailIcon.GestureRecognizers.Add(createContactTap(ActionType.Mail, item => item.Email));
 				grdPhoneMail.Add(emailIcon, 2, 0);
 				email.MaxLines = 2;
 				email.LineBreakMode = LineBreakMode.TailTruncation;
@@ -326,19 +343,7 @@
 				email.VerticalTextAlignment = TextAlignment.Center;
 				email.SetBinding(Label.TextProperty, "Email");
 				email.SetBinding(Label.IsVisibleProperty, "HasEmail");
-				var gestMail = new TapGestureRecognizer();
-				gestMail.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneTime);
-				gestMail.Tapped += (s, e) =>
-				{
-					// Raises the Mail action. The item's Email value is placed in the Telefon1
-					// field of ContactData.
-					this.OnTapped(this, new ActionLoadEventArgs()
-					{
-						TypeOfAction = ActionType.Mail,
-						ActionValue = new ContactData() { Telefon1 = ((fundamtItem)e.Parameter).Email }
-					});
-				};
-				email.GestureRecognizers.Add(gestMail);
+				email.GestureRecognizers.Add(createContactTap(ActionType.Mail, item => item.Email));
 				grdPhoneMail.Add(email, 3, 0);
 				// The row grid uses HasPhoneOrEmail, while the two pairs use HasTel and HasEmail.
 				// This lets the row show when only one of the two values is present, with the
